The rifle enemy is supposed to fire once every 1.5 seconds while the player is in range. A player who steps out of range and back in, or who pauses and resumes, gets shot again at once, because each return starts the shooting loop over with an immediate shot. Hovering at the edge of attackDist can therefore draw fire much faster than the intended rate and drain health quickly. The enemy should still open fire right away on first contact. After that, no shot should come sooner than 1.5 seconds after the previous one, however often the player crosses the range boundary or pauses.

Today Attack runs every frame while the player is within attackDist. The first time it runs, while isAttackAnimationStart is false, it calls InvokeRepeating("Anim",0,1.5f) and sets the flag. Anim is what actually shoots: it spawns the muzzle flash and raycasts toward the player, and if the ray hits a collider tagged "Hit" it subtracts 0.2 from GameManager.playerHealth. The header comment says that leaving range or pausing cancels the repeat and clears isAttackAnimationStart, so the loop restarts when the player returns. The flaw is in how it restarts. The initial delay is always 0, so every restart shoots immediately, no matter how recently the last shot was fired.

Here is a concrete case. The player is in range at t=0 and takes a shot. They step out at 0.3 s and back in at 0.5 s. Under the current lines the loop is cancelled and then restarted with delay 0, so a second shot lands at 0.5 s instead of 1.5 s. A player jittering across the boundary every 0.2 s could take a shot on nearly every re-entry, which is 0.2 health each time. Toggling pause works the same way.

The cooldown therefore has to outlive the repeating invoke. I am adding a private nextShotTime field. Anim sets it to Time.time plus the interval each time it fires. When Attack starts the loop, it uses Mathf.Max(0, nextShotTime - Time.time) as the initial delay instead of 0. The field survives CancelInvoke and the clearing of isAttackAnimationStart, because neither of them touches it. I am also storing the 1.5 s as a private fireInterval field, so that the repeat rate and the cooldown cannot drift apart.

I am keeping InvokeRepeating rather than replacing it with a per-frame timer check in Update, which the structure might seem to invite. Both cancel paths in Update, the pause branch and the out-of-range else branch, already stop the loop correctly and reset the flag. The only wrong piece is the start delay, so changing that one argument keeps the rest of the state handling as it is. I am also keeping Time.time rather than Time.realtimeSinceStartup. Invoke delays run on scaled time, so computing the remaining wait on the same clock keeps the two consistent.

For the same example under the new lines: the shot at t=0 sets nextShotTime to 1.5. Re-entry at 0.5 gives a delay of 1.0, so the next shot comes at 1.5, and later shots come at 3.0, 4.5 and so on. On first contact, or after an absence longer than 1.5 s, nextShotTime is at or behind Time.time (it starts at 0), so the delay is 0 and the enemy fires at once, as it does now. The worked example in the Attack comment still holds for that case: 10 s in range gives shots at 0, 1.5 … 9 s, which is 7 shots and 1.4 health. I am rewording that comment to say the example assumes no recent shot, and adding the re-entry case. I am also amending the header sentence about restarting on return.

On pause: if the game pauses by setting the time scale to zero, Time.time probably freezes too, so the remaining wait is carried over intact when play resumes. If pausing only sets GameManager.isPause and time keeps running, a long pause simply lets the cooldown expire, and the next shot is immediate. That is still never faster than 1.5 s after the last shot. Either way the rate limit holds. Which one applies depends on GameManager and still has to be checked, but it does not change the fix.

Other behaviour stays as it is. The animation handling in Attack and Anim is unchanged, as are the raycast, the 0.2 damage and the muzzle flash lifetime. The out-of-range path in Update is also untouched. fireInterval is private, so the serialized fields seen in the inspector and set by callers (model, muzzelFlash, muzzelFlashPosition, idleAnim, attackAnim, attackDist) are unaffected. Mathf comes from UnityEngine, which is already imported.

A test should place the player in range, let one shot fire, then move the player out and back within 1.5 s. It should assert that playerHealth drops by 0.2 only once until 1.5 s after the first shot. A second test should confirm that first contact still costs 0.2 health in the very first frame of the invoke.

@@ -4,7 +4,8 @@
  * turns the enemy toward "Player" and starts Anim repeating. Each Anim shows a short muzzle flash
  * and replays the attack clip on layer 1. It then raycasts toward the player and takes 0.2 health
  * when the first collider hit is tagged "Hit". Leaving range or pausing cancels the repeat and
- * clears isAttackAnimationStart, so it restarts on return.
+ * clears isAttackAnimationStart, so it restarts on return, though never sooner than 1.5 s after
+ * the previous shot.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +24,11 @@
     private float damage=0.5f;
 	private bool isAttackAnimationStart;
 	public float attackDist=5;
+	// Seconds between two shots while the player stays in range.
+	private float fireInterval=1.5f;
+	// Earliest Time.time at which the next shot may fire. It survives leaving range and
+	// pausing, so re-entering range cannot shorten the wait after the previous shot.
+	private float nextShotTime;
 	void Start () 
 	{
 		player = GameObject.Find("Player").transform;
@@ -82,14 +88,19 @@
 		if(!isAttackAnimationStart)
 		{
 			
-			// The first shot fires immediately, then one every 1.5 s. For example, 10 s in range
-			// gives shots at 0, 1.5 … 9 s, which is 7 shots and 1.4 health.
-			InvokeRepeating("Anim",0,1.5f);
+			// The first shot fires as soon as the previous one is at least 1.5 s old, then one
+			// every 1.5 s. For example, 10 s in range with no recent shot gives shots at 0,
+			// 1.5 … 9 s, which is 7 shots and 1.4 health. Stepping out of range and back in
+			// 0.5 s after a shot delays the next one by the remaining 1 s instead of firing at once.
+			float delay = Mathf.Max(0f, nextShotTime - Time.time);
+			InvokeRepeating("Anim",delay,fireInterval);
 			isAttackAnimationStart=true;
 		}
 	}
 	void Anim()
 	{
+		// Remember when the next shot is allowed, so a restarted loop honours the cooldown.
+		nextShotTime = Time.time + fireInterval;
 		GameObject muzzelflashPre  = (GameObject) Instantiate(muzzelFlash,muzzelFlashPosition.transform.position,muzzelFlashPosition.transform.rotation);
 		// The flash clone is removed 0.07 s after it appears.
 		Destroy(muzzelflashPre,0.07f);
